Disabling and restoring a startup entry is tested for folder shortcuts, scheduled tasks and browser extensions, but not for Run-key registry values, although the scan tests already treat them as a main kind of entry. The failure paths are also only half checked: when a restore is refused or a disable fails, nothing confirms that the record list, the backup copy and the user's own file stay as they were. Please cover the registry round trip and make the failure cases prove they leave no damage, so regressions in these recovery paths are caught.

The test class drives the disable and restore actions through three kinds of item. A startup file is moved into the backup folder and moved back. A scheduled task has `<Enabled>false</Enabled>` written into its settings and later flipped to true. A browser extension has its Preferences `state` rewritten from 1 to 0 and back. Registry items appear only in scanning tests. `RegistryValueIsScannedAndJudged` writes a value under the current user's Run key and checks hive, key, location and level. `WindowScansAndFillsTabs` counts registry items. No test passes a `Kind.Registry` item to `Actions.Disable` or `Actions.Restore`, so the most common kind of startup entry has no round-trip coverage.

The failure paths have a similar gap. In `StartupFileIsBackedUpAndRestored` the second restore is refused with "原位置已有同名文件". The test checks only the return value and the message. A bug could drop the record from `store`, delete the backup, or overwrite the "y" the test just wrote, and the test would still pass. If the record goes, the user can never get the original shortcut back. In the extension test, the disable that fails for lack of Preferences is checked the same way. It never asserts that the store stays empty or that no Preferences file appears. The successful extension restore also never asserts that the record leaves the store, although the folder and task tests both assert it.

For the registry round trip I want a new fact next to the other "关闭 & 恢复" tests. It follows the existing registry pattern: a uniquely named value written with `CreateSubKey(RunKey)`, then a `finally` that calls `DeleteValue(name, false)`. Using the same pattern means a failed assertion cannot leave the value behind, and the `false` keeps the cleanup quiet when the value is already gone. The test scans, picks the item with `Single(i => i.RegName == name)`, disables it, and checks that the value is no longer readable under the Run key. It then checks that exactly one `Kind.Registry` record exists, both in the in-memory list and through `Store.Load()`, as the folder test does. Finally it restores and checks that the value reads back exactly as written and that the list is empty.

To read the value I add a small static helper beside the test. It opens the Run key read-only and returns `GetValue(name) as string`, or null if the key or the value is missing. Returning a string rather than an object lets `Assert.Equal(value, ...)` compare two strings directly. A null result also makes "the value is gone" an `Assert.Null` rather than a try/catch. I considered checking the disabled state through a second scan. But it is not settled whether a removed value should come back as a disabled item or not at all, so the direct registry read is the firmer claim.

I use an argument in the stored command, `"\"/nowhere/tray.exe\" --min"`, so the restore check also proves the quoting and the arguments survive the trip. With the current code this test does not exist. The new test checks that the value is absent after disable, that the record list holds one registry record, and that after restore `ReadRun(name)` equals `"/nowhere/tray.exe" --min` with its quotes intact.

For the registry failure case I mirror the scheduled-task test. There, an item whose task file does not exist fails to disable and leaves the store empty. Here I delete the value myself and call `Disable` again with the same scanned item. I assert only false and an empty store, not a message text, because no registry error text appears anywhere in the test file and I do not want to invent one. My expectation is that the program probably reports a missing value as a failure rather than storing a record of nothing. If it does not, the test has found a real problem: a later restore would write back a value the user already removed.

For the refused file restore I add three assertions after the message check. `Assert.Single(store)` keeps the record. `File.Exists(store[0].BackupPath)` keeps the backup. The original path still reads "y". The lines that follow in that test write a truncated backup.json and call `Store.Save(store)`. They rely on `store` still holding that record, so the new assertions also make that later step's input explicit instead of incidental.

For the extension test I add `Assert.Empty(store)` after the successful restore, matching the other kinds. After the failed disable I assert that the store is still empty and that Preferences was not recreated. "找不到浏览器配置文件" means the profile file was not found, so an action that creates an empty one on the way to failing would be wrong.

The class comment at the top describes what the suite exercises. It already says registry tests add a value under the Run key and remove it in a `finally`. I extend that sentence to mention disabling and restoring. I also add a line saying the disable tests check that refused or failed actions leave records and files untouched, so the comment stays true.

Nothing existing is loosened. Every current assertion stays, and the existing registry tests keep their inline key handling. The only new names are the test method and the private read helper, and nothing outside the class depends on either. Each instance gets its own XDG_DATA_HOME, so `Store.Load().Single()` in the new test sees only that test's record, just as it does in the folder test.

@@ -4,8 +4,9 @@
  * a fresh temp folder with a Tasks subfolder. It also points XDG_DATA_HOME at a data folder inside
  * that temp folder and makes the folder the working directory, so Scan and Store read and write
  * there. Dispose puts the working directory and variable back and deletes the folder. Registry
- * tests add a uniquely named value under the current user's Run key and delete it in a finally
- * block, so a failed assertion does not leave it behind.
+ * tests add a uniquely named value under the current user's Run key, scan it or disable and
+ * restore it, and delete it in a finally block, so a failed assertion does not leave it behind.
+ * Disable tests also check that a refused or failed action leaves records and files untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,10 @@
             File.WriteAllText(file, "y");
             Assert.False(Actions.Restore(store[0], store, out err));
             Assert.Equal("原位置已有同名文件", err);
+            // The refused restore keeps the record and its backup, and leaves the new file alone.
+            Assert.Single(store);
+            Assert.True(File.Exists(store[0].BackupPath));
+            Assert.Equal("y", File.ReadAllText(file));
 
             // A truncated backup.json loads as empty; the next Save moves the unreadable file
             // aside as backup.json.*.bad, unchanged.
@@ -247,6 +252,45 @@
             Assert.Empty(Store.Load());
             Store.Save(store);
             Assert.Equal("[{\"Kind\":", File.ReadAllText(Directory.GetFiles(Store.Root, "backup.json.*.bad").Single()));
+        }
+
+        /// <summary>
+        /// Reads a value under the current user's Run key, or null when the key or value is missing.
+        /// </summary>
+        static string ReadRun(string name)
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+                return k == null ? null : k.GetValue(name) as string;
+        }
+
+        [Fact]
+        public void RegistryValueIsDisabledAndRestored()
+        {
+            string name = "PridaNoOff" + Guid.NewGuid().ToString("N");
+            string value = "\"/nowhere/tray.exe\" --min";
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey)) k.SetValue(name, value);
+            try
+            {
+                Item it = Scan.All(s => { }).Single(i => i.RegName == name);
+                var store = new List<Record>();
+                string err;
+                Assert.True(Actions.Disable(it, store, out err), err);
+                // Disabling takes the value out of the Run key and records it, in memory and on disk.
+                Assert.Null(ReadRun(name));
+                Assert.Equal(Kind.Registry, store.Single().Kind);
+                Assert.Equal(Kind.Registry, Store.Load().Single().Kind);
+
+                // Restoring writes the value back unchanged, quotes and arguments included.
+                Assert.True(Actions.Restore(store[0], store, out err), err);
+                Assert.Equal(value, ReadRun(name));
+                Assert.Empty(store);
+
+                // A value that is no longer in the Run key cannot be disabled and leaves the store empty.
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true)) k.DeleteValue(name, false);
+                Assert.False(Actions.Disable(it, store, out err));
+                Assert.Empty(store);
+            }
+            finally { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true)) k.DeleteValue(name, false); }
         }
 
         [Fact]
@@ -294,11 +338,15 @@
             Assert.Contains("\"state\":1", File.ReadAllText(store[0].BackupPath));
             Assert.True(Actions.Restore(store[0], store, out err), err);
             Assert.Contains("\"state\":1", File.ReadAllText(Path.Combine(prof, "Preferences")));
-
-            // Without Preferences, Disable fails with the missing-profile error.
+            Assert.Empty(store);
+
+            // Without Preferences, Disable fails with the missing-profile error, records nothing
+            // and does not create the file.
             File.Delete(Path.Combine(prof, "Preferences"));
             Assert.False(Actions.Disable(it, store, out err));
             Assert.Equal("找不到浏览器配置文件", err);
+            Assert.Empty(store);
+            Assert.False(File.Exists(Path.Combine(prof, "Preferences")));
         }
     }
 }
